The settings timeClockPunches and insuranceClaims keep their sync start point as plain text with a "1990-01-01" default. Every caller that needs the actual date has to parse that string itself, picking its own culture and its own handling of blank or damaged text. Those choices can drift apart, and a bad value could throw in whichever caller reads it first. The settings class should offer both values as dates, parsed one consistent way. Text that does not parse should fall back to the setting's default. The stored text format and the existing string properties must stay exactly as they are.

Right now timeClockPunches and insuranceClaims are user-scoped string properties. Each getter casts this[name] to string, and the DefaultSettingValue is "1990-01-01". The summary on timeClockPunches admits the awkward part: a reader gets a string and must parse it, and insuranceClaims works the same way. LastDeletableRunDate is different. It is a real DateTime, so the settings system converts its default text for it. For the two text settings, every consumer has to do that conversion itself.

I could turn the two properties into DateTime. That would change the stored format in the user config and break existing callers. The test stubs assign "1990-01-01" to both as strings, and the sync models probably write formatted strings back into them. So the string properties stay untouched, and I add a read-only DateTime view next to each one.

The new views are TimeClockPunchesDate and InsuranceClaimsDate. Each is an expression-bodied getter with no UserScopedSetting or ApplicationScopedSetting attribute. ApplicationSettingsBase only treats attributed properties as settings, so these never become stored keys. Save writes nothing new, and the key-equals-name rule in the header does not apply to them.

Both views call one private helper, ParseDateSetting, which takes the setting name. It reads (string)this[name] and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. I pick the invariant culture because the service may run on machines with different regional formats. The same stored text should give the same date everywhere. TryParse also returns false for a null string, so a missing value needs no separate branch. If parsing fails, the helper parses Properties[name].DefaultValue, which is the DefaultSettingValue text, again with the invariant culture. That way the fallback comes from the attribute itself and the default date is not written a second time in code. If someone changes the default later, the fallback follows it.

Here are a few cases. A stored "2023-05-04 13:20:00" comes back today as that string. With the change, TimeClockPunchesDate returns 2023-05-04 13:20:00 with Kind Unspecified. If nothing is stored, the getter today returns "1990-01-01", and the new view returns 1990-01-01 00:00. If a bad run leaves "" in insuranceClaims, today the string is empty and a caller using DateTime.Parse would throw. The new InsuranceClaimsDate returns 1990-01-01 instead. Ambiguous text such as "04/05/2023" reads as April 5 under the invariant culture, whatever the host culture is.

The fallback parse of the default text can only fail if someone edits the attribute to non-date text. In that case it throws, which is the right outcome for a broken default. The helper reads through the synchronized instance's indexer, like every other getter here, so it uses the same lock. Nothing is written, so there is no new interaction with Save.

Several comments become stale, so I am updating them. The summary on timeClockPunches no longer says the reader must parse. It now points to the DateTime view and keeps the note that the text format is kept deliberately. The file header says how default text is converted, and I am adding a sentence about the two read-only views and their fallback. Each new member gets a short summary in the file's own style. The fully qualified global:: names for System.DateTime and System.Globalization match how the file already refers to framework types, so no using directive is needed.

No caller has to change. The string properties, their keys and their defaults stay the same, and the HttpClientFactory and RememberMe indexer access is unaffected. Moving callers onto the new views can happen gradually. Tests should pin down four things: the default read gives 1990-01-01, an ISO date-time string round-trips to the same DateTime, empty or garbage text falls back to 1990-01-01 instead of throwing, and parsing does not depend on the current thread culture. For that last one, set a culture with day-first dates and check that "04/05/2023" still gives April 5.

@@ -4,7 +4,9 @@
  * a property without its key breaks the lookup. User-scoped properties have setters, and their
  * values reach the user config file only when Save is called; application-scoped ones are
  * getter-only. When no value is stored, the DefaultSettingValue text is converted to the property
- * type, so "0" becomes int 0 and a date text becomes a DateTime.
+ * type, so "0" becomes int 0 and a date text becomes a DateTime. The two text date settings
+ * also have read-only DateTime views that parse the stored text, falling back to the default
+ * text when the stored text does not parse as a date.
  */
 namespace ZenleRix.Properties
 {
@@ -140,8 +142,9 @@
         }
 
         /// <summary>
-        /// Kept as text with a date-like default rather than as a DateTime, so a reader gets a
-        /// string and must parse it; insuranceClaims works the same way.
+        /// Kept as text with a date-like default rather than as a DateTime, so the stored format
+        /// stays as it is; TimeClockPunchesDate gives the parsed value, and insuranceClaims works
+        /// the same way through InsuranceClaimsDate.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1990-01-01")]
@@ -151,6 +154,12 @@
             set => this["timeClockPunches"] = value;
         }
 
+        /// <summary>
+        /// timeClockPunches read as a DateTime. It is read-only and carries no setting attribute,
+        /// so it is not a stored setting and Save writes nothing new for it.
+        /// </summary>
+        public global::System.DateTime TimeClockPunchesDate => ParseDateSetting("timeClockPunches");
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1990-01-01")]
         public string insuranceClaims
@@ -158,6 +167,11 @@
             get => (string)this["insuranceClaims"];
             set => this["insuranceClaims"] = value;
         }
+
+        /// <summary>
+        /// insuranceClaims read as a DateTime, parsed the same way as TimeClockPunchesDate.
+        /// </summary>
+        public global::System.DateTime InsuranceClaimsDate => ParseDateSetting("insuranceClaims");
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
@@ -218,5 +232,24 @@
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("wss://app.clinic-cloud.example/cable")]
         public string webSocketUrl => (string)this["webSocketUrl"];
+
+        /// <summary>
+        /// Parses the text stored under a date-like setting with the invariant culture. Text that
+        /// does not parse, including an empty value, falls back to the setting's
+        /// DefaultSettingValue, so a blank or damaged value reads as the start date instead of
+        /// throwing.
+        /// </summary>
+        private global::System.DateTime ParseDateSetting(string name)
+        {
+            global::System.DateTime parsed;
+            if (global::System.DateTime.TryParse((string)this[name],
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return global::System.DateTime.Parse((string)Properties[name].DefaultValue,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
